The check box and the radio button always paint their glyph at the left edge, vertically centred, with the text to its right. Both inherit CheckAlign, which can be set in the designer and is saved, but setting it changes nothing in what is painted. RightToLeft is ignored as well, so a right-to-left form shows these buttons laid out the wrong way round.

Please make the glyph follow CheckAlign, mirrored when the button reads right to left, with the text and focus rectangle taking the remaining room. Buttons that keep the default settings must look exactly as they do now.

Both OnPaint overrides hand everything to NToggleButtonPainter.Paint, passing the graphics, the palette, a state and a flag that tells radio from check. Nothing about layout goes along. Paint then fixes the glyph at x = 0 with y = (button.Height - 13) / 2 and starts the text four pixels to the right of it. Because the painting is entirely ours, the CheckAlign that the platform's CheckBox and RadioButton offer is simply never consulted. A developer can set it, and nothing moves.

Right-to-left reading has the same cause. The text goes out with TextFormatFlags.Left and without the RightToLeft flag, whatever button.RightToLeft says. On a mirrored form the glyph therefore sits at the far end of the line and the caption hugs the wrong side. The two gaps belong together, since the platform defines CheckAlign as a value to be mirrored under right-to-left, and handling only one would leave a layout that is half right.

I could introduce a new option on the two controls for the glyph's side. That would duplicate a property that is already there, already serialised by the designer and already understood by anyone who knows the standard controls. Honouring the inherited property is the smaller and less surprising choice, and it adds nothing to the public surface.

The painter takes a ButtonBase, and ButtonBase has no CheckAlign; CheckBox and RadioButton each declare their own. So the value has to come in as an argument rather than be read inside Paint, short of casting on the radio flag. That also suits the mirroring: Control.RtlTranslateContent is protected, so the button has to call it on itself. Each OnPaint passes RtlTranslateContent(CheckAlign), and the painter receives an alignment that is already physical. It has to look at button.RightToLeft only for the text flags.

The geometry falls into two small questions: where the glyph goes, and what room is left for the text. ContentAlignment is made of single bits, so masks for left, right, top and bottom answer the first without a nine-way switch, with centring as the fallback on either axis. For the second, a glyph in the left or right column takes its width plus the four-pixel gap off that side, at full height. TopCenter and BottomCenter take the strip above or below instead. MiddleCenter leaves no sensible side, so the text gets the whole button and lies over the glyph; that setting mainly makes sense for a button without a caption, and as far as I know the standard controls treat it the same way.

Take a button 120 wide and 24 high with CheckAlign at MiddleRight. Today the glyph is at x = 0, y = 5 and the text runs from 17 to 120, exactly as if the property were untouched. With the new layout the glyph is at x = 107, y = 5, and the text runs from 0 to 103. With the default MiddleLeft the same button still gives 0 and 5 for the glyph and 17 to 120 for the text, so the default picture does not shift by a pixel.

Take TopCenter on a button 120 by 40. Now the glyph is drawn at x = 0, y = 13, beside the text. Afterwards it stands at x = 53, y = 0, and the text has the area from y = 17 down to 40. The text stays vertically centred within whatever room it gets, because the VerticalCenter and WordBreak flags remain. Horizontally it starts at the left edge of that room, or at the right edge when the button reads right to left.

Very small buttons deserve a thought. At a width of 10 the present text rectangle already runs from 17 to 10, so it is inverted; the right-hand case gives 0 to -7, which is the same kind of degenerate input and not a new one. TopCenter on a button lower than 17 pixels does it on the other axis. I see no reason to clamp these, because there is no room for a caption in any of them. The focus rectangle is drawn around the same text rectangle, so it follows without extra work.

For existing users, the property pages and editors in the program create many of these check boxes, and a visible difference can arise only where CheckAlign was set away from its default or where right-to-left is on. It is worth checking whether any of those pages carries such a setting that has been inert until now. I expect the base classes to invalidate the button when CheckAlign changes, since they paint by it themselves, but that should be confirmed by changing it on a visible button.

A test should render both controls to a bitmap and pin down which side the glyph lands on: left by default, right for MiddleRight, right for the default under RightToLeft.Yes, and left again for MiddleRight under RightToLeft.Yes. TopCenter and BottomCenter should each show the glyph at the proper edge, clear of the text. The most valuable check is that the default left-to-right button keeps its glyph at x = 0 and its text from x = 17.

@@ -32,7 +32,8 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			NToggleButtonPainter.Paint(this, e.Graphics, m_Palette, Checked ? ButtonState.Checked : ButtonState.Normal, false);
+			NToggleButtonPainter.Paint(this, e.Graphics, m_Palette, Checked ? ButtonState.Checked : ButtonState.Normal, false,
+				RtlTranslateContent(CheckAlign));
 		}
 
 		#region INPaletteProvider
@@ -92,7 +93,8 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			NToggleButtonPainter.Paint(this, e.Graphics, m_Palette, Checked ? ButtonState.Checked : ButtonState.Normal, true);
+			NToggleButtonPainter.Paint(this, e.Graphics, m_Palette, Checked ? ButtonState.Checked : ButtonState.Normal, true,
+				RtlTranslateContent(CheckAlign));
 		}
 
 		#region INPaletteProvider
@@ -144,28 +146,75 @@
 		}
 
 		/// <summary>
-		/// Draws the glyph (13 pixels, vertically centred) on the left and the text beside it, over the background
-		/// that OnPaintBackground laid (the parent's, when the back colour is transparent).
-		/// </summary>
-		internal static void Paint(ButtonBase button, Graphics g, NPalette palette, ButtonState state, bool radio)
+		/// Draws the glyph where checkAlign (already mirrored for right-to-left) puts it and the text in the room
+		/// that is left, over the background that OnPaintBackground laid (the parent's, when the back colour is
+		/// transparent).
+		/// </summary>
+		internal static void Paint(ButtonBase button, Graphics g, NPalette palette, ButtonState state, bool radio,
+			ContentAlignment checkAlign)
 		{
 			if (!button.Enabled)
 				state |= ButtonState.Inactive;
 
-			Rectangle glyph = new Rectangle(0, (button.Height - 13) / 2, 13, 13);
+			Rectangle glyph = GetGlyphBounds(button.Size, checkAlign);
 			if (radio)
 				NUIRenderer.DrawRadioButton(g, palette, glyph, state, false);
 			else
 				NUIRenderer.DrawCheckBox(g, palette, glyph, state, false);
 
-			Rectangle text = Rectangle.FromLTRB(glyph.Right + 4, 0, button.Width, button.Height);
+			Rectangle text = GetTextBounds(button.Size, glyph, checkAlign);
+			TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+			if (button.RightToLeft == RightToLeft.Yes)
+				flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+			else
+				flags |= TextFormatFlags.Left;
 			TextRenderer.DrawText(g, button.Text, button.Font, text,
 				button.Enabled ? button.ForeColor : NColorHelper.ToGrayScale(palette.m_ColorTable.m_ControlText.Color, 0.5f),
-				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+				flags);
 
 			if (button.Focused)
 				ControlPaint.DrawFocusRectangle(g, text);
 		}
+
+		private static Rectangle GetGlyphBounds(Size size, ContentAlignment checkAlign)
+		{
+			int x = (size.Width - GlyphSize) / 2;
+			if ((checkAlign & AnyLeft) != 0)
+				x = 0;
+			else if ((checkAlign & AnyRight) != 0)
+				x = size.Width - GlyphSize;
+
+			int y = (size.Height - GlyphSize) / 2;
+			if ((checkAlign & AnyTop) != 0)
+				y = 0;
+			else if ((checkAlign & AnyBottom) != 0)
+				y = size.Height - GlyphSize;
+
+			return new Rectangle(x, y, GlyphSize, GlyphSize);
+		}
+
+		/// <summary>
+		/// The room beside, below or above the glyph; the whole button when the glyph is in its middle.
+		/// </summary>
+		private static Rectangle GetTextBounds(Size size, Rectangle glyph, ContentAlignment checkAlign)
+		{
+			if ((checkAlign & AnyLeft) != 0)
+				return Rectangle.FromLTRB(glyph.Right + GlyphSpacing, 0, size.Width, size.Height);
+			if ((checkAlign & AnyRight) != 0)
+				return Rectangle.FromLTRB(0, 0, glyph.Left - GlyphSpacing, size.Height);
+			if (checkAlign == ContentAlignment.TopCenter)
+				return Rectangle.FromLTRB(0, glyph.Bottom + GlyphSpacing, size.Width, size.Height);
+			if (checkAlign == ContentAlignment.BottomCenter)
+				return Rectangle.FromLTRB(0, 0, size.Width, glyph.Top - GlyphSpacing);
+			return new Rectangle(Point.Empty, size);
+		}
+
+		private const int GlyphSize = 13;
+		private const int GlyphSpacing = 4;
+		private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+		private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 	}
 
 	/// <summary>
